A guard can only patrol in a circle. Once the delay at the last waypoint is over it always heads straight for the spawnpoint, so a guard in a long corridor skips every stop on the way home, and a guard that should walk to a post and remain there cannot be set up at all. Let designers choose, per guard, whether the route loops, is walked back in reverse order, or ends at the last waypoint until it is reset. Guards that choose nothing must patrol as today. A guard interrupted on its way back should carry on in that direction, and a reset route starts outward again.

The order of a patrol is decided in one small method, MoveNext. It increments currentWaypointId, compares it with route.MaxWaypointID, and sets it to 0 when it has gone past. There is no other branch, so every route is a circle whose closing leg runs from the last waypoint directly to the spawnpoint. The class summary says the same thing in words: each waypoint in order and back to 0.

That suits a guard walking round a block, but not a route laid out as a line. Take a route whose MaxWaypointID is 3. Today the ids run 0, 1, 2, 3, 0, 1 and so on. If the four points lie along a corridor, the guard stops at each one on the way out and then walks the whole length back without stopping, ignoring the delays at 2 and 1. A designer could probably imitate a return trip by placing duplicate waypoints in reverse order, but then every moved waypoint has to be moved twice.

The other missing shape is a route that ends. Update calls MoveNext and then MoveToCurrentWaypoint unconditionally as soon as waitTimeLeft reaches zero, so a guard can never arrive at a post and stay. A very long delay on the last waypoint would come close, but it hides the intention in a number and still runs out eventually.

All three behaviours differ only in what happens once the last waypoint's delay is over, so I want one setting with three values rather than two booleans that could contradict each other. I call it routeEnd, with Loop, TurnBack and Stay. Loop comes first in the enum and is also the field's initial value, so a component that never mentions the setting keeps its present circle. The level setup that adds a PatrolGuard and assigns only movementSettings is such a case and needs no change.

I put the setting on the component next to movementSettings rather than on GuardRoute. Having it on the route is a reasonable alternative, since the waypoints live there, but the component already owns the stepping and the current id, and the choice is about how this guard walks the points. It also keeps the change inside the class that acts on it, without asking the route type to know about directions.

Walking back needs one piece of state that the id alone cannot supply. At id 2 of 3 the guard may be heading out or coming home, and the next stop is 3 or 1 accordingly. I keep that as isWalkingBack, shown among the read-only debug values beside isWaiting, because someone watching a guard in the inspector will want to know which way it is going. It is a plain field that nothing clears on disabling, so a guard interrupted on the return leg continues homeward once it is enabled again. The class summary already promises that disabling leaves the route where it is, and the direction now belongs to that promise.

The direction changes only at the ends. At id 0 the flag becomes false, at MaxWaypointID it becomes true, and anywhere between it is left alone. With MaxWaypointID 3 the new sequence under TurnBack is 0, 1, 2, 3, 2, 1, 0, 1. Neither end is visited twice in a row, so its delay is served once per turn, while the middle waypoints get their delay in both directions. Setting the flag from the id at both ends also means that a guard standing at the spawnpoint always goes outward, even if the flag were somehow stale.

A route with nothing but the spawnpoint needs care. With MaxWaypointID 0 the present code goes to 1, sees that this is greater than 0 and returns to 0. Under TurnBack a bare step forward from 0 would ask for waypoint 1, which such a route does not have, so that case answers 0 before any direction is considered, giving the same result as looping. With MaxWaypointID 1 turning back and looping both alternate between 0 and 1, which is what one would expect.

For Stay, MoveNext has to be able to say that there is no next stop. Returning a bool is the smallest way to do that: false when the current id is already at or beyond the maximum, with the id and the transform left untouched, and true in every other case. Update then calls MoveToCurrentWaypoint only on true. By that point isWaiting is already false, so the countdown does not run again and the guard simply remains where it is. With MaxWaypointID 3 it passes 0, 1, 2, 3, serves the delay at 3, and stops there with currentWaypointId still 3.

I do not add a separate flag for a finished route. If a staying guard is disabled and enabled again, it heads for the waypoint it was on, which is the last one, and the next call to MoveNext answers false again. The state follows from the id, so nothing can get out of step with it.

Reset must clear the direction along with the id and the current waypoint. Stepping from 0 would correct the flag anyway, but until then the debug value would claim that a freshly reset guard is walking back. A staying guard needs nothing more here, because an id of 0 puts it at the start of its route again. The loop arithmetic moves into a helper of its own but gives the same ids as before, including the wrap to 0.

A test should pin the visited ids for each value on a route with at least three waypoints: the unchanged circle with the setting left alone, the mirrored order for TurnBack, and no movement after the last delay for Stay. Existing patrol tests already collect currentWaypointId at each stop, so they look like a natural base. I would also cover disabling a guard at a middle waypoint on its way home, resetting one there, and a route holding only the spawnpoint.

@@ -1,19 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a guard round its route: from the spawnpoint (waypoint 0) to each waypoint in order and
-/// back to 0, waiting at each one for its delay. Disabling leaves the route where it is, so
-/// enabling again walks back to the waypoint the guard was heading for.
+/// Walks a guard round its route: from the spawnpoint (waypoint 0) to each waypoint in order,
+/// waiting at each one for its delay. What follows the last waypoint is set by routeEnd. Disabling
+/// leaves the route and its direction as they are, so enabling again walks back to the waypoint
+/// the guard was heading for.
 /// </summary>
 public class PatrolGuard : MonoBehaviour, IPatrol, IRoute<GuardRoute>, IRespawnable, IResetable {
+	/// <summary>
+	/// What the guard does once the delay at the last waypoint is over.
+	/// </summary>
+	public enum RouteEnd {
+		/// <summary>Walks straight to the spawnpoint at 0 and starts over.</summary>
+		Loop,
+		/// <summary>Turns round and visits the waypoints in reverse order, down to 0.</summary>
+		TurnBack,
+		/// <summary>Stays at the last waypoint until the route is reset.</summary>
+		Stay
+	}
+
 	public int currentWaypointId;
 	public Transform currentWaypoint;
 
 	public MovementSettingsGuard movementSettings;
+	public RouteEnd routeEnd = RouteEnd.Loop;
 
 	[Header("Debug")]
 	[ShowOnly] public bool isWaiting;
 	[ShowOnly] public float waitTimeLeft;
+	[ShowOnly] public bool isWalkingBack;
 
 	private Transform tf;
 	private GuardRoute route;
@@ -68,8 +83,10 @@
 		waitTimeLeft -= GuardTime.deltaTime;
 		if (waitTimeLeft <= 0f) {
 			isWaiting = false;
-			MoveNext();
-			MoveToCurrentWaypoint();
+
+			// A route that ends at its last waypoint leaves the guard standing there.
+			if (MoveNext())
+				MoveToCurrentWaypoint();
 		}
 	}
 
@@ -105,14 +122,50 @@
 	}
 
 	/// <summary>
+	/// Makes the next stop of the route the current waypoint. Returns false, and keeps the
+	/// current waypoint, if the route ends here.
+	/// </summary>
+	bool MoveNext() {
+		switch (routeEnd) {
+			case RouteEnd.TurnBack:
+				currentWaypointId = NextIdTurningBack();
+				break;
+			case RouteEnd.Stay:
+				if (currentWaypointId >= route.MaxWaypointID)
+					return false;
+				currentWaypointId++;
+				break;
+			default:
+				currentWaypointId = NextIdLooping();
+				break;
+		}
+
+		currentWaypoint = route.GetWaypoint(currentWaypointId);
+		return true;
+	}
+
+	/// <summary>
 	/// After the last waypoint the route goes back to the spawnpoint at 0.
 	/// </summary>
-	void MoveNext() {
-		currentWaypointId++;
-		if (currentWaypointId > route.MaxWaypointID)
-			currentWaypointId = 0;
+	int NextIdLooping() {
+		int nextId = currentWaypointId + 1;
+		return nextId > route.MaxWaypointID ? 0 : nextId;
+	}
 
-		currentWaypoint = route.GetWaypoint(currentWaypointId);
+	/// <summary>
+	/// The direction only changes at the two ends of the route, in between it is kept.
+	/// </summary>
+	int NextIdTurningBack() {
+		// With nothing but the spawnpoint there is no other stop to walk to.
+		if (route.MaxWaypointID <= 0)
+			return 0;
+
+		if (currentWaypointId <= 0)
+			isWalkingBack = false;
+		else if (currentWaypointId >= route.MaxWaypointID)
+			isWalkingBack = true;
+
+		return isWalkingBack ? currentWaypointId - 1 : currentWaypointId + 1;
 	}
 
 	#region IRespawnable
@@ -128,6 +181,7 @@
 	public void Reset() {
 		currentWaypointId = 0;
 		currentWaypoint = null;
+		isWalkingBack = false;
 		isWaiting = false;
 	}
 	#endregion
